Several view model operations fail or do nothing without leaving a sign. A summary tree whose loading task faults is still marked as loaded, an ignored selection, expand or collapse request, or point of interest deletion just returns, a search never says how much it matched, and a missing shop countries file is not mentioned where its path is built. Make these outcomes visible in the application's trace output, with enough detail to diagnose them. Results and UI behaviour must stay as they are; the only side effect accepted is that a reported load failure counts as observed.

The worst silence is in postLoadingSummaryViewItems. It receives loadTask and never looks at it: it clears tempSummaryElements and sets IsSummaryElementsLoaded to true whatever happened. If the task faults halfway, the temporary list is emptied, the tree counts as loaded, and the exception stays inside a task that this method ignores. Somebody looking at a short tree then has nothing to start from.

The other places are smaller cases of the same habit. selectItem returns false for a null item, and expandOrCollapseCommand does nothing when args[1] is not a SummaryTreeViewItem. deletePointOfInterest skips a position outside the list. doSearchOperation throws away the result of searchItem for each top-level element. getEStoreCountriesXmlFileName hands out a path without saying whether a file is there. Each of these is reasonable behaviour, so I want to keep it and only make it observable.

For the output I use System.Diagnostics.Trace, because it is in the standard library and goes to whatever listeners the host process configures. A logging library would be a new dependency for a handful of messages. A private TraceSource would need its own switch and listener configuration before anybody saw a line, whereas Trace shares the process-wide listeners. The Trace methods only take effect when the TRACE symbol is defined; that is probably so for this project, but it has to be checked in the build settings.

The messages come from three namespaces, so a small internal class, ViewModelTrace, sits in PcDmisViewModels, where the nested namespaces can reach it without another import. It puts the view model's name at the head of each line and formats with the invariant culture, so the text does not vary with the operator's locale. It passes the finished message to Trace as an argument and not as a format string. That matters because search text and exception text can contain braces, and a diagnostic must not throw a FormatException of its own.

In postLoadingSummaryViewItems the counts have to be taken before the temporary list is cleared, otherwise the interesting number is always zero. Suppose the list holds 5 items and the task faults after 3 have reached an empty tree. Today the list is cleared, the flag becomes true and nothing is written. With the new lines the same two things happen, preceded by a warning that the tree holds 3 top-level items, that the temporary list held 5, and the flattened exception with its stack trace. A cancelled task gets a warning with the same two counts, and a normal end gets an informational line.

I report the two counts side by side and do not warn merely because they differ. Items could still be on their way to the tree through the dispatcher, or the tree could have held items beforehand, so a comparison might raise false alarms. The task's own state is the reliable signal, and the counts are there to help a reader judge it. A null task or null summaryElements must not make the reporting fail, so both are allowed for.

There is one side effect I accept knowingly. Reading loadTask.Exception marks the exception as observed, so a handler on TaskScheduler.UnobservedTaskException no longer hears of this failure later. Since the full exception is now written at the moment of failure, that is the better place for it. I do not rethrow it or leave the flag false, because either would change what the tree does after a failed load, and that is a separate decision.

For the search I count top-level elements and those for which searchItem returns true. That return value already covers a match in a child, so an element counts when it or anything below it is shown. With the text "CIR" and 12 top-level elements of which 2 contain a match, today only the visibility changes; the new lines also write that 2 of 12 top-level items are shown, along with the regex, case and word options and the number of filter types. A result of 0 of 12 with the regex option on is a useful hint when a user says the tree has gone blank.

The search line is written only when there is a search text or a filter, so clearing both stays quiet. The filter count is read only when filtering is true, since the filter collection may be null otherwise. onFilterChanged runs the same search, so the line may appear often; that is why it is informational and not a warning, and listeners can filter it by level.

In expandOrCollapseCommand the message must not introduce a new exception. Casting args[0] to bool in the ignored case could throw where nothing throws today, so I write the value as it is, together with the type name of args[1] or the word null. For deletePointOfInterest with position 4 and 3 items, the list stays at 3 as now, and the warning gives both numbers. The same holds for a position of -1. In selectItem the message states only that there is no item, since no handle is available at that point.

For the countries file, the method still returns exactly the same path. When File.Exists is false, a warning names the path, and then the caller carries on as before. ShoppingCartViewModel takes the returned name into xmlFileName and probably loads it, so the warning comes just ahead of whatever error or empty list follows. File.Exists also gives false when the file cannot be reached for lack of rights, so the wording says it was not found or is not accessible.

A test can attach a listener to Trace.Listeners and check outcomes and messages together. The most valuable case passes a faulted task to the load completion and expects one warning containing the exception text, an empty temporary list and the loaded flag set. Others should pin an out-of-range point deletion that leaves the list alone and warns once, a valid deletion that writes nothing, and a search text such as "{0}" that reaches the trace unchanged without throwing.

@@ -6,10 +6,29 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Threading.Tasks;
     using System.Windows;
     using PcDmisShared.Properties;
+
+    /// <summary>
+    /// Writes the view models' diagnostics to the trace listeners of the process, each message headed
+    /// by the view model it comes from.
+    /// </summary>
+    internal static class ViewModelTrace
+    {
+        public static void writeWarning(string viewModel, string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", viewModel, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        public static void writeInformation(string viewModel, string format, params object[] args)
+        {
+            Trace.TraceInformation("{0}: {1}", viewModel, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+    }
 
     public partial class SummaryTreeViewModel
     {
@@ -83,6 +102,7 @@
         {
             if (item == null)
             {
+                ViewModelTrace.writeWarning("SummaryTreeViewModel", "Selection ignored, there is no item to select.");
                 return false;
             }
             removeSelectedTreeViewItems();
@@ -116,10 +136,32 @@
 
         /// <summary>
         /// After every temporary item has moved into the tree, the temporary list is emptied (each handle
-        /// is then held once) and the tree counts as loaded.
+        /// is then held once) and the tree counts as loaded. How the load ended is written to the trace;
+        /// a failed or cancelled load does not change the rest.
         /// </summary>
         private void postLoadingSummaryViewItems(Task loadTask)
         {
+            // Counted before the temporary list is emptied.
+            int temporaryCount = tempSummaryElements.Count;
+            int treeCount = (summaryElements != null) ? summaryElements.Count : 0;
+            if (loadTask != null && loadTask.IsFaulted)
+            {
+                ViewModelTrace.writeWarning("SummaryTreeViewModel",
+                    "Loading failed; the tree holds {0} top-level items, the temporary list held {1}. {2}",
+                    treeCount, temporaryCount, loadTask.Exception.Flatten());
+            }
+            else if (loadTask != null && loadTask.IsCanceled)
+            {
+                ViewModelTrace.writeWarning("SummaryTreeViewModel",
+                    "Loading was cancelled; the tree holds {0} top-level items, the temporary list held {1}.",
+                    treeCount, temporaryCount);
+            }
+            else
+            {
+                ViewModelTrace.writeInformation("SummaryTreeViewModel",
+                    "Loading ended; the tree holds {0} top-level items, the temporary list held {1}.",
+                    treeCount, temporaryCount);
+            }
             tempSummaryElements.Clear();
             IsSummaryElementsLoaded = true;
         }
@@ -131,6 +173,12 @@
             if (item != null)
             {
                 item.IsItemExpanded = !(bool)args[0];
+            }
+            else
+            {
+                ViewModelTrace.writeWarning("SummaryTreeViewModel",
+                    "Expand or collapse ignored (collapse: {0}), the argument is not a tree item: {1}.",
+                    args[0], (args[1] != null) ? args[1].GetType().Name : "null");
             }
         }
 
@@ -148,9 +196,22 @@
         {
             bool searching = !string.IsNullOrWhiteSpace(SearchTextBoxString);
             bool filtering = SelectedFilterItems != null && SelectedFilterItems.Count > 0;
+            int topLevelCount = 0;
+            int shownCount = 0;
             foreach (SummaryTreeViewItem element in new List<SummaryTreeViewItem>(SummaryElements))
             {
-                searchItem(element, searching, filtering);
+                topLevelCount++;
+                if (searchItem(element, searching, filtering))
+                {
+                    shownCount++;
+                }
+            }
+            if (searching || filtering)
+            {
+                ViewModelTrace.writeInformation("SummaryTreeViewModel",
+                    "Search for '{0}' (regex: {1}, match case: {2}, match word: {3}, filter types: {4}) shows {5} of {6} top-level items.",
+                    SearchTextBoxString, IsRegexChecked, IsMatchCaseChecked, IsMatchWordChecked,
+                    filtering ? SelectedFilterItems.Count : 0, shownCount, topLevelCount);
             }
             IsSearchInProgress = Visibility.Collapsed;
             IsSearchCompleted = (searching || filtering) ? Visibility.Visible : Visibility.Collapsed;
@@ -300,6 +361,12 @@
             {
                 PointOfInterestItems.RemoveAt(position);
             }
+            else
+            {
+                ViewModelTrace.writeWarning("ThicknessGageViewModel",
+                    "Deletion ignored, there is no point of interest at position {0}; the list holds {1}.",
+                    position, PointOfInterestItems.Count);
+            }
         }
 
         private void refreshUIForPointsOfInterest()
@@ -344,7 +411,13 @@
         /// <summary>The list of countries that the online shop serves, beside this library.</summary>
         private string getEStoreCountriesXmlFileName()
         {
-            return Path.Combine(Path.GetDirectoryName(typeof(ShoppingCartViewModel).Assembly.Location), "EStoreCountries.xml");
+            string fileName = Path.Combine(Path.GetDirectoryName(typeof(ShoppingCartViewModel).Assembly.Location), "EStoreCountries.xml");
+            if (!File.Exists(fileName))
+            {
+                ViewModelTrace.writeWarning("ShoppingCartViewModel",
+                    "The list of countries was not found or is not accessible: {0}", fileName);
+            }
+            return fileName;
         }
     }
 }
